Several launch lists route their later candidates through a launcher process that starts successfully even when the real target cannot open. Outlook, Sound Recorder, Weather and the Calculator app or protocol candidates are handed to explorer.exe, and Calculator has a cmd start fallback. The process starts, so the attempt counts as launched, and the candidates after it are never tried. The result then reports success for a tool that never appeared. Each candidate should succeed or fail on its own target, so the fallback order does its job. The reported command text changes accordingly.

The service walks an ordered list of `LaunchSpec` values and stops at the first one whose `TryLaunch` reports `Launched`. `TryLaunch` sets that flag as soon as `Process.Start` returns without throwing. The whole fallback design rests on that signal: a candidate that cannot work has to throw so the loop moves on. Several candidates in this file can never throw for the reason that matters.

Those are the specs that put `explorer.exe` in `FileName` and the real target in `Arguments`. The calculator's `shell:AppsFolder` target and its `calculator:` and `ms-calculator:` protocols are built this way. So are Outlook's `shell:AppsFolder` and `ms-outlook:` entries, Sound Recorder's `shell:AppsFolder` entry and the Weather URL. In each case the process being started is explorer.exe, which always exists, so `Process.Start` returns. Whether explorer then manages to open the app, protocol or page is decided inside that separate process, and the loop never learns it.

The same happens with the calculator's `cmd.exe /d /c start "" calc.exe` spec. Cmd starts, and the `start` built-in does the real work later. If calc cannot be found, that failure belongs to cmd, not to our `Process.Start` call.

Take Outlook on a machine with neither classic `outlook.exe` nor the new app. Today the bare `outlook.exe` attempt throws. The next spec starts explorer with the `shell:AppsFolder\Microsoft.OutlookForWindows_8wekyb3d8bbwe!Microsoft.OutlookforWindows` argument, and that counts as success. The result has `Launched` true, `Command` equal to "explorer.exe shell:AppsFolder\Microsoft.OutlookForWindows_8wekyb3d8bbwe!Microsoft.OutlookforWindows", and two attempts. The `ms-outlook:` entry is dead code in practice, even though it is the one candidate that might have worked. The calculator list has the same shape: with no calc.exe on disk, the bare `calc.exe` attempt throws, cmd "succeeds", and the three shell and protocol entries after it are never reached.

The `LaunchSpec` doc comment already says that protocol and `shell:` targets go through the shell because `UseShellExecute` defaults to true. That points at the straightforward fix for the explorer cases: make the target itself the `FileName` and let `Process.Start` hand it to ShellExecuteEx. .NET asks ShellExecuteEx not to show UI, because `ErrorDialog` is false by default. So a `shell:AppsFolder` id with no registered app, or a protocol with no handler, probably surfaces as an exception from `Process.Start`. That exception is exactly what the loop needs. When the target opens, ShellExecuteEx usually hands back no process handle, so `Process.Start` returns null. The existing rule that a null return counts as launched already covers that case. The Weather URL is handled the same way: shell-executing an https URL opens the default browser, and a machine without one now fails visibly instead of pretending to succeed.

I could instead keep explorer and inspect its exit code. Explorer's exit code, however, does not reliably mean success or failure, and it can hand work to an already-running shell instance. Waiting on it would add delay without giving a trustworthy answer. Dropping the indirection is simpler and leans on behaviour the service already uses for bare names.

Cmd is different. The candidate exists to run `start` through a separate interpreter, so it cannot simply become a shell target. What cmd offers is an exit code: `/c` returns the errorlevel of the last command, and `start` probably sets a nonzero errorlevel when it cannot open its target. I add a flag to `LaunchSpec`, `RequiresZeroExitCode`, default false, and set it only on that spec. When the flag is set and a process handle came back, `TryLaunch` waits a bounded time, `LauncherExitWaitMilliseconds` at 5000. If cmd exits within that window with a nonzero code, the attempt is recorded as failed. Its `Error` reads "Launcher exited with code N." and the loop continues.

There is one edge I accept here: if cmd is still running when the wait ends, for example because `start` is showing its own message, I keep today's assumption and count the attempt as launched. In every other case a flagged spec behaves exactly as before when cmd exits with zero. The wait only ever runs for that one spec, so the other tools pay nothing.

The flag is a named optional parameter after `UseShellExecute`, so every existing positional construction still compiles with the same meaning. `DeduplicateLaunchSpecs` keys on `FormatCommand`, which ignores both booleans. The existing "first spec wins" rule therefore also decides the new flag, and no two specs in the lists differ only by it. The new calculator keys, "shell:AppsFolder\Microsoft.WindowsCalculator_8wekyb3d8bbwe!App", "calculator:" and "ms-calculator:", stay distinct, so the list keeps the same length and order.

The caller-visible change is in the reported text. A successful fallback now reports, for example, `Command` "ms-outlook:" instead of "explorer.exe ms-outlook:". Each attempt's `command` field now holds the target rather than "explorer.exe". The JSON property names of `SystemToolLaunchAttempt` do not change. Notepad, Task Manager, Magnifier and Terminal use bare executable names, so their results are unchanged, and the serialized Notepad result the example program prints looks the same.

Three comments have to follow the change. The `LaunchSpec` summary now says that protocol and `shell:` targets are the file name itself, and what the new flag means. The calculator comment no longer says that activation goes "through explorer". The `TryLaunch` comment no longer claims that success means only that `Process.Start` did not throw.

A test should pin down these points. No spec in any list has `explorer.exe` as its file name. The calculator list keeps its order, with the cmd spec carrying the exit-code flag. A flagged spec whose process exits with a nonzero code produces a failed attempt whose error contains that code, and the loop moves on to the next spec. An unflagged spec still counts as launched when `Process.Start` returns null. For Outlook on a machine without either app, the attempts should run through all three candidates and report `Launched` false with a null `Command`. Today the same case stops after two attempts and claims success.

@@ -40,12 +40,19 @@
 {
     /// <summary>
     /// UseShellExecute defaults to true, so bare names and protocol or shell: targets go through
-    /// the shell. Only full paths found on disk and the cmd fallback set it false.
+    /// the shell. Only full paths found on disk and the cmd fallback set it false. Protocol and
+    /// shell: targets are the FileName itself rather than an argument to explorer.exe, so a target
+    /// with no registered app or handler makes Process.Start throw and the next spec is tried.
+    /// RequiresZeroExitCode marks a spec that only hands the real target to another launcher; a
+    /// nonzero exit code from that launcher counts as a failed attempt.
     /// </summary>
     private readonly record struct LaunchSpec(
         string FileName,
         string? Arguments = null,
-        bool UseShellExecute = true);
+        bool UseShellExecute = true,
+        bool RequiresZeroExitCode = false);
+
+    private const int LauncherExitWaitMilliseconds = 5000;
 
     public static SystemToolLaunchResult Launch(SystemToolKind tool)
     {
@@ -105,7 +112,9 @@
         List<LaunchSpec> specs = [];
         // Candidates run from most specific to most generic: existing calc.exe files under the
         // system folder, System32 and Sysnative, then the bare name, a cmd start command, and
-        // finally shell app and protocol activation through explorer.
+        // finally shell app and protocol activation handed straight to the shell. No candidate
+        // goes through explorer.exe, which starts even when the target cannot be opened and would
+        // hide the failure from the loop.
         string system32 = Environment.GetFolderPath(Environment.SpecialFolder.System);
         string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
         AddExecutableIfExists(specs, Path.Combine(system32, "calc.exe"));
@@ -113,10 +122,10 @@
         AddExecutableIfExists(specs, Path.Combine(windows, "Sysnative", "calc.exe"));
 
         specs.Add(new LaunchSpec("calc.exe"));
-        specs.Add(new LaunchSpec("cmd.exe", "/d /c start \"\" calc.exe", UseShellExecute: false));
-        specs.Add(new LaunchSpec("explorer.exe", "shell:AppsFolder\\Microsoft.WindowsCalculator_8wekyb3d8bbwe!App"));
-        specs.Add(new LaunchSpec("explorer.exe", "calculator:"));
-        specs.Add(new LaunchSpec("explorer.exe", "ms-calculator:"));
+        specs.Add(new LaunchSpec("cmd.exe", "/d /c start \"\" calc.exe", UseShellExecute: false, RequiresZeroExitCode: true));
+        specs.Add(new LaunchSpec("shell:AppsFolder\\Microsoft.WindowsCalculator_8wekyb3d8bbwe!App"));
+        specs.Add(new LaunchSpec("calculator:"));
+        specs.Add(new LaunchSpec("ms-calculator:"));
 
         // When the system folder is Windows\System32, the first two paths give the same key, and
         // only the first survives.
@@ -153,7 +162,7 @@
     {
         return DeduplicateLaunchSpecs(
         [
-            new LaunchSpec("explorer.exe", "https://www.msn.com/weather")
+            new LaunchSpec("https://www.msn.com/weather")
         ]);
     }
 
@@ -162,8 +171,8 @@
         return DeduplicateLaunchSpecs(
         [
             new LaunchSpec("outlook.exe"),
-            new LaunchSpec("explorer.exe", "shell:AppsFolder\\Microsoft.OutlookForWindows_8wekyb3d8bbwe!Microsoft.OutlookforWindows"),
-            new LaunchSpec("explorer.exe", "ms-outlook:")
+            new LaunchSpec("shell:AppsFolder\\Microsoft.OutlookForWindows_8wekyb3d8bbwe!Microsoft.OutlookforWindows"),
+            new LaunchSpec("ms-outlook:")
         ]);
     }
 
@@ -172,7 +181,7 @@
         return DeduplicateLaunchSpecs(
         [
             new LaunchSpec("soundrecorder.exe"),
-            new LaunchSpec("explorer.exe", "shell:AppsFolder\\Microsoft.WindowsSoundRecorder_8wekyb3d8bbwe!App")
+            new LaunchSpec("shell:AppsFolder\\Microsoft.WindowsSoundRecorder_8wekyb3d8bbwe!App")
         ]);
     }
 
@@ -216,8 +225,10 @@
     {
         try
         {
-            // Success means only that Process.Start did not throw, and even a null return counts
-            // as launched. Disposing the handle leaves the started process running.
+            // Success means Process.Start did not throw, and even a null return counts as
+            // launched. A spec that requires a zero exit code also fails when its launcher exits
+            // with a nonzero code within the wait limit; a launcher still running after the limit
+            // counts as launched. Disposing the handle leaves the started process running.
             ProcessStartInfo startInfo = new()
             {
                 FileName = spec.FileName,
@@ -226,6 +237,20 @@
                 CreateNoWindow = true
             };
             using Process? process = Process.Start(startInfo);
+            if (spec.RequiresZeroExitCode
+                && process is not null
+                && process.WaitForExit(LauncherExitWaitMilliseconds)
+                && process.ExitCode != 0)
+            {
+                return new SystemToolLaunchAttempt
+                {
+                    Command = spec.FileName,
+                    Arguments = spec.Arguments,
+                    Launched = false,
+                    Error = $"Launcher exited with code {process.ExitCode}."
+                };
+            }
+
             return new SystemToolLaunchAttempt
             {
                 Command = spec.FileName,
